PacketExtractor always reads packet bodies as ASCII, so every byte above 127 comes out as a question mark and names or messages with accented letters are damaged for good. Let whoever creates an extractor choose the text encoding of the bodies. A character whose bytes are split between two receive calls must still come out whole, and while a packet is incomplete its text should hold only finished characters. Without a choice, bodies stay ASCII exactly as today. The four-character type code in the header stays ASCII in every case. A null encoding should be refused with ArgumentNullException.

The body text of a packet is produced in one spot, by Encoding.ASCII.GetString over copyLength bytes of the receive buffer. The encoding is fixed there, and the only constructor takes no arguments, so a user of the class has no say in it. ASCII covers byte values up to 127. Anything above that is replaced by a question mark, and since Packet is a string, the original bytes cannot be recovered from it afterwards.

Take a body that is the UTF-8 form of "Gerät". It is six bytes: 47 65 72 C3 A4 74 in hexadecimal. Under the present lines C3 and A4 are both outside ASCII, so Packet becomes "Ger??t". What is wanted is "Gerät" for an extractor that has been told the bodies are UTF-8, and still "Ger??t" for one that has been told nothing.

The obvious small step is to keep an Encoding in a field and call GetString on that instead. It would work whenever a body arrives in one piece, but this class exists precisely because bodies do not always do so. The continuation branch appends each further chunk to Packet, and the cut between chunks falls wherever the network puts it, which may well be inside a character.

Suppose the same six bytes arrive as four and then two. The first chunk ends in C3, which is only half of the letter. A plain UTF-8 GetString on that chunk gives "Ger" followed by a replacement character, and the second chunk, starting with A4, gives another replacement character followed by "t". The result would depend on packet timing, which is worse than a steady question mark because it would look like an occasional fault. The present ASCII code never meets this, as one byte is always one character there.

The platform already has the right tool. Encoding.GetDecoder returns a Decoder that remembers unfinished bytes from one call to the next. With it, the first chunk gives "Ger" and the C3 is held back. The second chunk gives "ät", and appending the two yields "Gerät". The existing way of building Packet by appending can therefore stay as it is, which is why I prefer this to collecting raw bytes and decoding the body at the end. Collecting bytes would also leave Packet empty until completion, whereas today it fills up as chunks come in.

A decoder has to be told when the input is over. If the sender's declared length cuts a character short, those leftover bytes must turn into the encoding's replacement rather than linger and spill into the following packet. PacketReadComplete is already settled by the time the text is decoded, because the copyLength calculation just above depends on it. I can pass it directly as the flush argument, so the decoder is flushed on exactly the chunk that completes the body and on no other.

Flushing covers the normal course, but there is one more way for state to be left behind. An encoding can be set up to throw on invalid bytes, and then decoding may stop halfway with something still pending. I reset the decoder each time a header has been accepted, just before its body is read. For a packet that ended normally this changes nothing, and it ensures that a new body never begins with remains of another. The exception itself goes to the caller, which seems right, since anyone who picks a strict encoding has asked for it.

For the way in, I add a second constructor that takes the encoding and let the parameterless one pass Encoding.ASCII to it. The client creates its extractor without arguments and builds each command from Packet and PacketType, and the existing tests create theirs the same way, so both keep compiling. A settable property would be an alternative, but it would raise the question of what happens when it is changed in the middle of a body, with a half character pending in the old decoder. Fixing the choice at construction removes that question, and it lets the field be readonly. A null encoding is rejected at once with ArgumentNullException, so the mistake shows up where it is made.

The default result has to remain identical. The ASCII decoder maps each byte to one character and uses the same question mark replacement as GetString, so "Ger??t" stays "Ger??t", whether the bytes arrive together or in parts. It also never holds anything back. A chunk with no body bytes gives an empty character array and hence an empty string, as GetString does for a count of zero.

The header is a separate matter. The type code passed to SetPacketType is read as four ASCII bytes, and that is part of the wire format, not of the text a sender puts in the body. If the chosen encoding applied there too, a UTF-16 extractor would turn four bytes into two characters and no type would be recognised. So that line stays as it is, and the comment at the top of the class says so.

The length bookkeeping needs no adjustment. dataLength, copyLength and the advance of bufferOffset are all counted in bytes, and nothing in the lines around the decoding derives a count from the decoded string. What does change for users of another encoding is that Packet.Length is no longer a stand-in for the number of bytes received. In the split example Packet holds three characters after four body bytes. I put that in the documentation of Packet, because a caller showing progress could otherwise be misled.

For the decoding itself I want a small private method that asks the decoder for the character count, allocates that many and converts. GetCharCount takes account of bytes held back but leaves the decoder's state alone, so calling it before GetChars with the same flush value is safe. The call stays where GetString stands now, ahead of the offset update, so the order of work in the surrounding method is unchanged.

Tests should pin down the split most of all: the UTF-8 body above delivered as four bytes and then two, expecting "Ger" with PacketReadComplete false, then "Gerät" with it true. Cutting the body at every possible position and expecting the same final text would be a stronger form. Next to that I want the same bytes through the parameterless constructor giving "Ger??t", a body that ends in a lone C3 followed by a plain packet whose text must come out clean, a UTF-16 body whose type code is still recognised, and a null encoding raising ArgumentNullException.

@@ -4,7 +4,9 @@
  * type, then copies whatever body bytes are at hand; later calls append the rest until the
  * declared length has arrived. Packet, PacketType and PacketReadComplete hold the result between
  * calls, so callers must check PacketReadComplete before using Packet. Malformed headers throw
- * ProtocolViolationException.
+ * ProtocolViolationException. Bodies are read as ASCII unless an encoding is passed to the
+ * constructor; a character whose bytes are split between two calls is put together before it
+ * reaches Packet. The type in the header is ASCII whatever the body encoding.
  */
 using System;
 using System.Net;
@@ -20,12 +22,42 @@
         /// </summary>
         private int _remainingBytesToRead;
 
+        /// <summary>
+        /// Turns body bytes into text. It keeps the bytes of an unfinished character from one call
+        /// to the next, which a plain Encoding.GetString on each chunk would not do.
+        /// </summary>
+        private readonly Decoder _bodyDecoder;
+
+        /// <summary>
+        /// Body text of the current packet. Until PacketReadComplete is true it holds only the
+        /// characters whose bytes have all arrived, so with a multi-byte encoding its length does
+        /// not tell how many bytes were received.
+        /// </summary>
         public string Packet { get; private set; }
         public CommandType PacketType { get; private set; }
         public bool PacketReadComplete { get; private set; }
 
+        /// <summary>
+        /// Creates an extractor that reads packet bodies as ASCII.
+        /// </summary>
         public PacketExtractor()
-        {
+            : this(Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that reads packet bodies in the given encoding. The encoding
+        /// applies to bodies only and is fixed for the lifetime of the extractor.
+        /// </summary>
+        /// <param name="bodyEncoding">Encoding the sender uses for the body text.</param>
+        public PacketExtractor(Encoding bodyEncoding)
+        {
+            if (bodyEncoding == null)
+            {
+                throw new ArgumentNullException("bodyEncoding");
+            }
+
+            _bodyDecoder = bodyEncoding.GetDecoder();
             Packet = "";
             // Starting as complete makes the first call parse a header.
             PacketReadComplete = true;
@@ -91,11 +123,15 @@
                     throw new ProtocolViolationException("Invalid packet data length.");
                 }
                 SetPacketType(Encoding.ASCII.GetString(receiveBuffer, EthernetConstants.PacketTypeOffset + bufferOffset, 4));
+                // A strict encoding may have thrown halfway through an earlier body; nothing of
+                // that body may leak into this one.
+                _bodyDecoder.Reset();
                 Packet = ExtractPacketData(receiveBuffer, availableDataLength, ref bufferOffset, dataLength, EthernetConstants.HeaderLength);
             }
             else
             {
-                // No header in a continuation, so the chunk is body only and is appended.
+                // No header in a continuation, so the chunk is body only and is appended. The
+                // decoder still holds the start of a character that the last chunk cut in two.
                 Packet += ExtractPacketData(receiveBuffer, availableDataLength, ref bufferOffset, _remainingBytesToRead, 0);
             }
         }
@@ -121,7 +157,9 @@
             var copyLength = PacketReadComplete ? dataLength : availableDataLength - headerLength;
             var bytesInBuffer = Math.Max(0, receiveBuffer.Length - (headerLength + bufferOffset));
             copyLength = Math.Max(0, Math.Min(copyLength, bytesInBuffer));
-            string s = Encoding.ASCII.GetString(receiveBuffer, headerLength + bufferOffset, copyLength);
+            // Only the chunk that completes the body ends the text; after any other chunk an
+            // unfinished character waits for the rest of its bytes.
+            string s = DecodeBody(receiveBuffer, headerLength + bufferOffset, copyLength, PacketReadComplete);
             // The offset advances past the whole declared body even when only part of it was
             // copied.
             bufferOffset = bufferOffset + (dataLength + headerLength);
@@ -129,6 +167,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Decodes one chunk of body bytes, continuing from the chunk before it.
+        /// </summary>
+        /// <param name="receiveBuffer">Buffer holding the chunk.</param>
+        /// <param name="offset">Position of the first body byte of the chunk.</param>
+        /// <param name="length">Number of body bytes in the chunk.</param>
+        /// <param name="isLastChunk">
+        /// True when the chunk completes the body. Bytes of a character that is still unfinished
+        /// are then handled as invalid input by the encoding instead of being kept.
+        /// </param>
+        private string DecodeBody(byte[] receiveBuffer, int offset, int length, bool isLastChunk)
+        {
+            // The count includes characters begun in an earlier chunk and finished in this one.
+            var charCount = _bodyDecoder.GetCharCount(receiveBuffer, offset, length, isLastChunk);
+            var chars = new char[charCount];
+            var charsDecoded = _bodyDecoder.GetChars(receiveBuffer, offset, length, chars, 0, isLastChunk);
+
+            return new string(chars, 0, charsDecoded);
+        }
+
         private static bool NoIncomingBody(int dataLength)
         {
             return dataLength == 0;
